The horror headline and its effects are sized in raw screen pixels. The text is always 110 pixels tall, the outline and shadow sit a fixed number of pixels off, and the shake jumps a fixed 11 or 28 pixels. On a 4K display the warning looks small and timid. On 720p, a narrow window or a portrait screen it crowds or spills past the edges. The overlay should look the same at any resolution, including after a resolution switch or window resize mid-sequence. The glyphs must still be pre-warmed at the size actually drawn, so the glitches do not force atlas rebuilds.

Both canvases the overlay builds are ScreenSpaceOverlay canvases with no scaler on them, so one UI unit is one screen pixel. Build sets `_text.fontSize = 110`, puts the outline at (4, -4) and the shadow at (8, -8), and GlitchTick shakes the headline by up to 11 units, or 28 on the rare jolt. It also jitters the outline between 3 and 6 and the shadow between 6 and 11. Every one of those numbers is a pixel count. The band the text sits in is relative (anchors from 0.15 to 0.35 of the height, full width), but the glyphs inside it are not. With both overflow modes set to Overflow, nothing ever shrinks the text to fit the band.

The result depends on the player's resolution. At 1920x1080 the numbers look as intended. At 3840x2160 the same 110-pixel text covers half as much of the screen, and an 11-pixel shake barely reads as movement. At 1280x720 the headline is proportionally half again as large. A portrait or very narrow window gets the full 110 pixels across a much smaller width. The sequence includes "HE CAN HEAR YOU." and a two-line "RUN NOW.\nHE IS HERE.", and these are the phrases most likely to press against the sides.

The obvious fix inside Unity's UI is a CanvasScaler on the text canvas. I don't want that here. A scaled canvas renders Text at its font size multiplied by the canvas scale factor, so the atlas would hold glyphs at a size other than the one WarmFont requests. The whole point of AllGlyphs, the warm-up in Preload and the OnFontRebuilt re-warm is that the rendered size and the warmed size agree. That keeps the random glitch characters from triggering an atlas rebuild in the middle of a scare. Best-fit resizing has the same problem, and it does not work with the Overflow wrap modes anyway. So I keep the canvases unscaled and compute the pixel size myself. The warm-up can then ask for exactly that size.

The scale is the smaller of `Screen.width / 1920` and `Screen.height / 1080`. Taking the minimum means a wide screen is governed by its height and a narrow one by its width. The headline then never grows beyond what the tighter axis allows. A minimised window can report a zero size, so a non-positive ratio falls back to 1 instead of producing a zero scale. The font size is `110 * scale`, rounded, and floored at 24 so that a tiny window still gets legible text. These are new constants next to the noise dimensions. The 110 becomes a named base size, because it now appears in more than one calculation.

Some examples. At 1920x1080 the scale is exactly 1. The font is 110, the outline rests at (4, -4), the shadow at (8, -8), and shakes stay 11 or 28, which is identical to today. At 3840x2160 the scale is 2, giving a 220 font, an (8, -8) outline, a (16, -16) shadow and shakes of 22 or 56. At 1280x720 the scale is about 0.667 and the font rounds to 73. An ultrawide 2560x1080 gives min(1.333, 1) = 1, so it stays at 110. A 1080x1920 portrait window gives min(0.5625, 1.778) = 0.5625, and the font becomes 62 instead of 110.

Warming has to follow the computed size. WarmFont gains a size parameter and records the last size it warmed in a static field. OnFontRebuilt then re-warms that size rather than a hard-coded 110. Preload still resolves and warms on every call, but at the size for the current screen. The overlay is probably created shortly afterwards at the same resolution, so its own warm finds the glyphs already present. The static field starts at the base size, so a rebuild before any warm-up behaves as it does now.

On the instance side I add a method that reads the screen size, stores it along with the resulting `_uiScale`, warms the font at the new size and only then assigns `_text.fontSize`. Warming first means the resized text draws from glyphs that are already in the atlas. After that it puts the headline into its rest pose. Build calls this once the text, outline and shadow exist and the band anchors are set. For that reason Build no longer sets the font size or the effect distances itself, and no longer warms at the top. ResolveFont stays at the top, because `_text.font` needs the font before anything else.

The rest pose was written out twice: once in Build and once in GlitchTick's else branch, with a comment saying the two match. I pull it into a single method. It zeroes the anchored position, resets rotation and scale, and sets the outline and shadow to their base offsets multiplied by `_uiScale`. GlitchTick's snap-back branch calls it, and the comment claiming the two copies match goes away because there is only one copy. In the shaking branch, the shake amplitude and both random effect distances are multiplied by `_uiScale`. The comment about the 28-unit jolt now states that the figure refers to the 1080p reference. Rotation (±4 degrees) and the ±0.06 local scale jitter are already resolution-independent, so they stay as they are.

Resolution changes while the overlay is alive need handling. The text sequence runs for several seconds, and HoldPhrase can keep the final warning up indefinitely, so a player toggling fullscreen or resizing the window is realistic. Update compares `Screen.width` and `Screen.height` with the stored values each frame and re-applies the scale when they differ. The comparison is two integer checks per frame, which is cheap. A change snaps the headline back to rest for one tick, and the next glitch tick resumes shaking at the new amplitude. That is indistinguishable from an ordinary snap-back tick.

The grain layer needs nothing. Its RawImage is stretched to the full screen, and its tiling comes from uvRect, which is already relative. Noise texture generation, the phrase coroutines, `_alpha` handling and variant corruption are all untouched. PlayPhrase and HoldPhrase keep their signatures and behaviour. Create still returns null when screen effects are off, and DestroyActive is unchanged. So the round teardown, the preload in the paranoia sequence and the tests that look up `_noiseFrames` by reflection keep working as they do now.

There is one subtlety in ordering. The stored screen size starts at zero, but Build's call to ApplyScale stores the real size, so Update does not detect a change on the first frame. A repeat would do no harm anyway, because Build has already applied the scale and the repeat is idempotent, apart from snapping the pose to rest, which it already is. Another is the shared static `_warmedSize`: only one overlay is alive at a time, so there is no contention over which size is current. An overlay that is destroyed late keeps its own subscription only until OnDestroy removes it.

Font size is clamped but scale is not. At very small windows the font bottoms out at 24, while the shake and offsets keep shrinking with the raw scale. That is acceptable: the offsets stay proportional to the actual screen, and the clamp only guarantees readable glyphs.

For tests, the pure size calculation is worth pinning down. At 1920x1080 it must give exactly 110, so that the reference resolution is unchanged. It must double at 3840x2160. It must follow the tighter axis on ultrawide and portrait sizes, and it must never go below 24. A play-mode test could create an overlay and check that the Text's font size matches the computed size for the test screen. It could also check that the outline's rest offset is (4, -4) times the same scale after a snap-back tick.

@@ -22,11 +22,21 @@
     private const int NoiseWidth = 128;
     private const int NoiseHeight = 72;
 
+    // The headline and its effects are authored against a 1920x1080 screen and scaled from there.
+    private const int BaseFontSize = 110;
+    private const int MinFontSize = 24;
+    private const float ReferenceWidth = 1920f;
+    private const float ReferenceHeight = 1080f;
+
     /// <summary>
     /// Shared by every overlay and built only once, by Preload.
     /// </summary>
     private static Texture2D[] _noiseFrames;
     private static Font _font;
+    /// <summary>
+    /// The pixel size last warmed into the font atlas, so a rebuild re-warms the size in use.
+    /// </summary>
+    private static int _warmedSize = BaseFontSize;
 
     /// <summary>
     /// The single live overlay, replaced by each call to Create.
@@ -40,6 +50,13 @@
     private CanvasRenderer _textRenderer;
     private float _glitchTimer;
     /// <summary>
+    /// Screen size relative to the 1080p reference, applied to the font size, effect offsets and
+    /// shake; refreshed whenever the screen size changes.
+    /// </summary>
+    private float _uiScale = 1f;
+    private int _screenWidth;
+    private int _screenHeight;
+    /// <summary>
     /// The target opacity for the headline, written by the phrase methods and applied in Update.
     /// </summary>
     private float _alpha;
@@ -61,7 +78,7 @@
     internal static IEnumerator Preload()
     {
         ResolveFont();
-        WarmFont();
+        WarmFont(FontSizeFor(ScreenScale()));
 
         if (_noiseFrames != null) yield break;
 
@@ -114,21 +131,37 @@
         if (_font == null) HimPlugin.Log.Error("[Him] No usable font found; the text sequence will be silent.");
     }
 
-    private static void WarmFont()
+    private static void WarmFont(int size)
     {
         if (_font == null) return;
 
-        // The size of 110 and the Normal style match the Text set up in Build, so the warmed
-        // glyphs are the same ones that get rendered.
-        _font.RequestCharactersInTexture(AllGlyphs, 110, FontStyle.Normal);
+        // The size must be the pixel size the headline renders at (see ApplyScale), and the
+        // Normal style matches the Text set up in Build, so the warmed glyphs are the same ones
+        // that get rendered.
+        _warmedSize = size;
+        _font.RequestCharactersInTexture(AllGlyphs, size, FontStyle.Normal);
     }
 
     // Unity discards the atlas when the dynamic font texture is rebuilt; re-warm the full
-    // glyph set.
+    // glyph set at the size last warmed.
     private static void OnFontRebuilt(Font font)
     {
         if (font != _font) return;
-        WarmFont();
+        WarmFont(_warmedSize);
+    }
+
+    // The smaller of the width and height ratios, so the headline never outgrows a narrow or
+    // short screen; exactly 1 at 1920x1080.
+    private static float ScreenScale()
+    {
+        float scale = Mathf.Min(Screen.width / ReferenceWidth, Screen.height / ReferenceHeight);
+        // A minimised window can briefly report a zero size.
+        return scale > 0f ? scale : 1f;
+    }
+
+    private static int FontSizeFor(float scale)
+    {
+        return Mathf.Max(MinFontSize, Mathf.RoundToInt(BaseFontSize * scale));
     }
 
     internal static HorrorOverlay Create()
@@ -154,8 +187,8 @@
 
     private void Build()
     {
+        // The font is warmed by ApplyScale, once the size for this screen is known.
         ResolveFont();
-        WarmFont();
 
         // Static layer (bottom of the stack: above the game, below the text).
         var staticGo = new GameObject("Static");
@@ -187,7 +220,6 @@
         textRoot.transform.SetParent(textGo.transform, false);
         _text = textRoot.AddComponent<Text>();
         _text.font = _font;
-        _text.fontSize = 110;
         _text.alignment = TextAnchor.MiddleCenter;
         _text.horizontalOverflow = HorizontalWrapMode.Overflow;
         _text.verticalOverflow = VerticalWrapMode.Overflow;
@@ -196,11 +228,9 @@
 
         _outline = textRoot.AddComponent<Outline>();
         _outline.effectColor = new Color(0.1f, 0f, 0f, 1f);
-        _outline.effectDistance = new Vector2(4f, -4f);
 
         _shadow = textRoot.AddComponent<Shadow>();
         _shadow.effectColor = new Color(0f, 0f, 0f, 0.8f);
-        _shadow.effectDistance = new Vector2(8f, -8f);
 
         var textRect = _text.rectTransform;
         // The headline sits in a full-width band from 15% to 35% of the screen height.
@@ -208,6 +238,9 @@
         textRect.anchorMax = new Vector2(1f, 0.35f);
         textRect.sizeDelta = Vector2.zero;
 
+        // Sets the font size and the outline and shadow rest offsets for this screen.
+        ApplyScale();
+
         _textRenderer = _text.canvasRenderer;
         // Starts invisible until a phrase raises _alpha.
         _textRenderer.SetAlpha(0f);
@@ -224,8 +257,39 @@
         rect.offsetMax = Vector2.zero;
     }
 
+    // Sizes the headline for the current screen. Runs from Build and again from Update whenever
+    // the screen size changes, such as a resolution switch or a resized window.
+    private void ApplyScale()
+    {
+        _screenWidth = Screen.width;
+        _screenHeight = Screen.height;
+        _uiScale = ScreenScale();
+
+        int size = FontSizeFor(_uiScale);
+        // Warmed before it is assigned, so the resized headline draws from glyphs already in the
+        // atlas.
+        WarmFont(size);
+        _text.fontSize = size;
+        SetRestPose();
+    }
+
+    // The unshaken pose: centred, upright, unscaled, with the outline and shadow at their rest
+    // offsets for the current screen scale.
+    private void SetRestPose()
+    {
+        var rect = _text.rectTransform;
+        rect.anchoredPosition = Vector2.zero;
+        rect.localRotation = Quaternion.identity;
+        rect.localScale = Vector3.one;
+        _outline.effectDistance = new Vector2(4f, -4f) * _uiScale;
+        _shadow.effectDistance = new Vector2(8f, -8f) * _uiScale;
+    }
+
     private void Update()
     {
+        if (Screen.width != _screenWidth || Screen.height != _screenHeight)
+            ApplyScale();
+
         _textRenderer.SetAlpha(_alpha);
 
         // The rate is clamped to at least one tick per second. For example, a GlitchRate of 8
@@ -258,22 +322,18 @@
         // About 88% of ticks shake the headline and the remaining 12% snap it back to rest.
         if (Random.value > 0.12f)
         {
-            // About 8% of shakes are the large 28-unit jolt.
-            float shake = Random.value > 0.92f ? 28f : 11f;
+            // About 8% of shakes are the large 28-unit jolt (at 1080p; every offset here follows
+            // the screen scale).
+            float shake = (Random.value > 0.92f ? 28f : 11f) * _uiScale;
             rect.anchoredPosition = new Vector2(Random.Range(-shake, shake), Random.Range(-shake, shake));
             rect.localRotation = Quaternion.Euler(0f, 0f, Random.Range(-4f, 4f));
             rect.localScale = new Vector3(1f + Random.Range(-0.06f, 0.06f), 1f + Random.Range(-0.06f, 0.06f), 1f);
-            _outline.effectDistance = new Vector2(Random.Range(3f, 6f), Random.Range(-6f, -3f));
-            _shadow.effectDistance = new Vector2(Random.Range(6f, 11f), Random.Range(-11f, -6f));
+            _outline.effectDistance = new Vector2(Random.Range(3f, 6f), Random.Range(-6f, -3f)) * _uiScale;
+            _shadow.effectDistance = new Vector2(Random.Range(6f, 11f), Random.Range(-11f, -6f)) * _uiScale;
         }
         else
         {
-            rect.anchoredPosition = Vector2.zero;
-            rect.localRotation = Quaternion.identity;
-            rect.localScale = Vector3.one;
-            // These match the rest values set in Build.
-            _outline.effectDistance = new Vector2(4f, -4f);
-            _shadow.effectDistance = new Vector2(8f, -8f);
+            SetRestPose();
         }
     }
 
